When group members are included in the flattened permission rows, they are sorted into one list with all the other entries for that path. A member can therefore end up far from the group that brings it in, and nothing in the sequence shows which group it came from. A reader of the output cannot tell why an account has access.

Each group's members should come directly after that group's own row, ordered among themselves by type and then account. The order of groups and direct entries stays as it is, as does all output without group members.

The trouble comes from how a batch is built. For every visible permission node, `AppendSortedPermissionNodes` adds the node to `displayData` and then, if members are wanted and the node has some, adds each member to the same list through the same helper. At that moment the members do sit behind their group. Then `wGrouped.Sort(CompareFileData)` runs over the whole batch and treats a member exactly like a directly assigned entry. The comment above the member loop admits it: the later sort by type and account can separate them.

That loss cannot be repaired further down. The sequence consists of bare `AccessEntry` rows, and the `PermissionEntry` wrapper around each one holds only the row, two sort keys and an insertion position. None of those says that a row is a member, or of which group. The report section base class hands this sequence on as it gets it, passing its own `includeGroupMembers` flag through, so the order of the rows is the only place where the relation can be expressed.

A concrete case, with type strings chosen for illustration. One folder has three visible nodes in this order: a "Group" named "Sales" with members "Zoe" and "Adam", a "Group" named "IT" with member "Mike", and a "User" named "Bob". All members have type "User". With members included, the present code collects six entries and sorts them by type, then account. The result is IT, Sales, Adam, Bob, Mike, Zoe. Adam and Zoe belong to Sales and Mike to IT, but the output reads as two groups followed by four unrelated users.

What I want for the same input is IT, Mike, Sales, Adam, Zoe, Bob. The groups and Bob keep their order relative to each other, because IT, Sales, Bob is what sorting those three by type and account gives today. The only thing that moves is the members, which now follow the row that explains them. The set of rows and their number are identical.

The smallest idea would be to drop the sort and rely on insertion order, since members are already inserted behind their group. That throws away the ordering of the groups and direct entries, which is worth keeping and which I have no reason to change. Another idea is to widen `PermissionEntry` with the type, account and order of its owning group and let one comparer look at those first. It works, but every entry then carries two sets of keys, and the comparer needs an extra rule to put the group ahead of its own members. It is easy to get subtly wrong.

I prefer to make the structure explicit. A batch becomes a list of blocks plus a separate list of member entries. A `PermissionBlock` holds the entry for the permission node itself, called `Holder`, and the start and length of its run in the member list. A direct entry is simply a block with a run of length zero. Sorting then happens at two levels, both with the existing `CompareFileData`, so the rules for type, account and insertion order are not written a second time.

The order of those two steps matters a little. `SortBatch` first sorts each member run in place, inside its own range, and then sorts the blocks. Sorting within a range never moves a member out of its group's range, and sorting blocks moves only the small structs, not the member list. So `MemberStart` and `MemberCount` remain valid after both, and the iterator can walk the blocks and read each run by index.

For the example, collection gives Sales a start of 0 and a count of 2, IT a start of 2 and a count of 1, and Bob a start of 3 and a count of 0. Sorting the range from 0 with length 2 turns Zoe, Adam into Adam, Zoe. The other two runs have at most one element and are skipped. Sorting the blocks gives IT, Sales, Bob, and emitting each holder followed by its run produces the sequence I am after.

`Order` needs care, because today it is `displayData.Count`, one counter over holders and members together. With two lists it becomes the position in whichever list the entry joins. It is only ever used as a tie-breaker between entries of the same list, so relative insertion order is all that counts, and both counters grow as entries are added. Two holders with the same type and account therefore still come out in the order in which they are collected.

That tie also covers the case of several folders sharing a path, which the outer loop gathers into one batch. If the same group is assigned in two of them, there are two blocks with equal keys. Each keeps its own members, so the output is group, its members, group, its members, not two group rows followed by a merged pile. Since both buffers are reused between runs, both have to be cleared at the start of each; forgetting the member list would leave stale entries in memory, and the starts would simply continue from the old count.

With `includeGroupMembers` false, no members are collected, every block has a count of zero and the inner loop yields nothing. The holders are compared by the same keys and the same relative order as before, so that output does not change. The same holds for a group whose member collection is empty. A hidden permission node is still skipped before anything is collected, so its members stay out as well, and members themselves are still added without a visibility check of their own.

I keep the depth at one level. The present loop adds the members of a visible node and does not look for members of those members, and nothing in these lines tells me whether a member entry can be a group with members of its own. Extending the walk would add rows, which is a different request. The members are also still read while the lock on `PermissionsNodes` is held, whereas the sorting stays outside it, as the batch sort does now.

Sorting a range of a `List` takes an `IComparer`, not a `Comparison` delegate, so I need a comparer object around `CompareFileData`. A single static one is enough, as it has no state, and it avoids creating one per batch. I also rename the append method, because it has never sorted anything, and replace `AppendPermissionAndMembersIfAny`, which despite its name adds exactly one entry, with a helper that just builds the entry. All of these are private, so the public method and its signature are untouched.

A test should pin the example above as an exact sequence, with the members deliberately supplied as Zoe before Adam, so that both levels of sorting are exercised. A second case should use the same group in two folders with the same path and different members, checking that each run stays with its own group row. A third should run the first input without members and expect IT, Sales, Bob. It is also worth enumerating over two different paths, to show that the cleared buffers carry nothing from one batch to the next.

@@ -3,8 +3,10 @@
  * explicit-stack walk collects, in pre-order, the folders that have at least one visible
  * permission node, and locks each child list and permission list while reading it. The folders are
  * sorted by full path, with the original position breaking ties. Folders sharing a path form one
- * batch, which is sorted by type string, then account name, then insertion order before being
- * yielded. Being an iterator, the method does no work until enumeration starts.
+ * batch, whose permission entries are sorted by type string, then account name, then insertion
+ * order before being yielded. When group members are included, each group is followed directly by
+ * its own members, sorted among themselves by the same keys. Being an iterator, the method does no
+ * work until enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public static class PermissionRowFlattener
 {
+    // Sorting a range of a list needs an IComparer; this one wraps the comparison used everywhere.
+    private static readonly IComparer<PermissionEntry> EntryComparer =
+        Comparer<PermissionEntry>.Create(CompareFileData);
+
     public static IEnumerable<AccessEntry> FlattenPermissions(
         IReadOnlyList<FolderNode> folderNodes, bool includeGroupMembers)
     {
@@ -43,7 +49,9 @@
             return wCompareResult == 0 ? i.CompareTo(i1) : wCompareResult;
         });
 
-        List<PermissionEntry> wGrouped = [];
+        // A block is one permission entry plus the position of its members in wGroupMembers.
+        List<PermissionBlock> wBlocks = [];
+        List<PermissionEntry> wGroupMembers = [];
         var start = 0;
         // Each pass finds the run [start, end) of equal paths; sorted paths A, A, B give the runs
         // 0..2 and 2..3.
@@ -54,17 +62,26 @@
                    stringComparer.Compare(wFullPath[wIndexes[start]], wFullPath[wIndexes[end]]) == 0)
                 end++;
 
-            // The buffer is reused for each run, so it is cleared before collecting the next
+            // The buffers are reused for each run, so they are cleared before collecting the next
             // batch.
-            wGrouped.Clear();
+            wBlocks.Clear();
+            wGroupMembers.Clear();
 
             for (var k = start; k < end; k++)
-                AppendSortedPermissionNodes(foldersWithSelectedPermissions[wIndexes[k]], includeGroupMembers, wGrouped);
-
-            wGrouped.Sort(CompareFileData);
-
-            for (var k = 0; k < wGrouped.Count; k++)
-                yield return wGrouped[k].Row;
+                AppendPermissionBlocks(foldersWithSelectedPermissions[wIndexes[k]], includeGroupMembers,
+                    wBlocks, wGroupMembers);
+
+            SortBatch(wBlocks, wGroupMembers);
+
+            for (var k = 0; k < wBlocks.Count; k++)
+            {
+                var wBlock = wBlocks[k];
+                yield return wBlock.Holder.Row;
+
+                // The members follow their group at once, before the next entry of the batch.
+                for (var m = 0; m < wBlock.MemberCount; m++)
+                    yield return wGroupMembers[wBlock.MemberStart + m].Row;
+            }
 
             start = end;
         }
@@ -114,9 +131,14 @@
         return false;
     }
 
-    private static void AppendSortedPermissionNodes(FolderNode folderNode,
+    /// <summary>
+    /// Adds one block per visible permission node, in list order. Members go to the separate
+    /// groupMembers list, where those of one group always form a contiguous run.
+    /// </summary>
+    private static void AppendPermissionBlocks(FolderNode folderNode,
         bool includeGroupMembers,
-        List<PermissionEntry> displayData)
+        List<PermissionBlock> blocks,
+        List<PermissionEntry> groupMembers)
     {
         if (!folderNode.HasPermissionsNodes) return;
 
@@ -127,37 +149,45 @@
                 var wPermissionsNode = folderNode.PermissionsNodes[i];
                 if (!wPermissionsNode.IsNodeVisible)
                     continue;
-                AppendPermissionAndMembersIfAny(
-                    wPermissionsNode,
-                    displayData);
-
-                // Group members join the same batch after their parent entry, but the later sort
-                // by type and account can separate them from it.
-                if (!includeGroupMembers ||
-                    !wPermissionsNode.HasGroupMembers)
-                    continue;
-
-
-                foreach (var groupMemberNode in wPermissionsNode.GroupMemberNodes)
-                    AppendPermissionAndMembersIfAny(
-                        groupMemberNode,
-                        displayData);
+
+                var wMemberStart = groupMembers.Count;
+
+                if (includeGroupMembers && wPermissionsNode.HasGroupMembers)
+                    foreach (var groupMemberNode in wPermissionsNode.GroupMemberNodes)
+                        groupMembers.Add(CreateEntry(groupMemberNode, groupMembers.Count));
+
+                // Without members the run is empty and the block is just the entry itself.
+                blocks.Add(new PermissionBlock(
+                    CreateEntry(wPermissionsNode, blocks.Count),
+                    wMemberStart,
+                    groupMembers.Count - wMemberStart));
             }
         }
     }
 
-    private static void AppendPermissionAndMembersIfAny(
-        AccessEntry permissionsNode,
-        List<PermissionEntry> displayData)
-    {
-        // Order is the entry's insertion position in the batch across all folders sharing the
-        // path, and it serves as the final tie-breaker.
-        displayData.Add(new PermissionEntry(
+    private static PermissionEntry CreateEntry(AccessEntry permissionsNode, int order)
+    {
+        // Order is the entry's insertion position in the list it joins, counted across all folders
+        // sharing the path, and it serves as the final tie-breaker.
+        return new PermissionEntry(
             permissionsNode,
             permissionsNode.TypeString,
             permissionsNode.AccountName,
-            displayData.Count
-        ));
+            order
+        );
+    }
+
+    /// <summary>
+    /// Sorts every group's members within their own run, then the blocks. Neither step moves a
+    /// member out of its run, so the positions stored in the blocks stay valid.
+    /// </summary>
+    private static void SortBatch(List<PermissionBlock> blocks, List<PermissionEntry> groupMembers)
+    {
+        for (var i = 0; i < blocks.Count; i++)
+            if (blocks[i].MemberCount > 1)
+                groupMembers.Sort(blocks[i].MemberStart, blocks[i].MemberCount, EntryComparer);
+
+        blocks.Sort((a, b) => CompareFileData(a.Holder, b.Holder));
     }
 
     /// <summary>
@@ -181,4 +211,10 @@
     /// that point.
     /// </summary>
     private readonly record struct PermissionEntry(AccessEntry Row, string TypeString, string AccountName, int Order);
+
+    /// <summary>
+    /// A permission entry and the run of its group members in the batch's member list; MemberCount
+    /// is 0 when there are none or when members are not included.
+    /// </summary>
+    private readonly record struct PermissionBlock(PermissionEntry Holder, int MemberStart, int MemberCount);
 }
